When a secondary browses a user, searches, or asks for the channel list, the answer can be hundreds or thousands of small frames. Today each one costs its own turn at the link's write lock, its own ten-second timer and its own stream write, so large answers are slow and expensive to serve. Make these multi-frame answers much cheaper to send. The bytes and frame order of each answer must stay the same, and other links' frames must still get through during a long answer. The ten-second write limit may cover a small group of frames instead of one.

After the handshake, everything the primary sends a secondary passes through the local function `Send` in the serving method. It waits for the `writer` semaphore, creates a linked cancellation source, arms it for ten seconds, encrypts one frame and writes it to the stream. For a single reply that is reasonable. For an answer made of many frames, the whole sequence repeats for every entry.

Three paths do exactly that. `SendBrowseAsync` awaits `requester.Send` once per file and once more for the closing 7110 frame. `SearchAsync` awaits it once per result, up to `MaximumLocalSearchResults`, which is 100. `SendNetworkChannelsAsync` awaits its `send` delegate once per room. The useful work per entry is a short frame; the rest is a semaphore round trip, a timer registration and a write, which on a network stream usually means a system call.

Take a browse of 1,000 files and suppose each entry frame comes to 128 bytes. The present lines perform 1,001 lock turns, 1,001 armed timers and 1,001 writes, to move about 128 kilobytes. The cost follows the number of entries and hardly at all the number of bytes, which is the wrong way round for this kind of answer.

The remedy is to let one turn at the lock carry several frames. I replace the body of `Send` with `SendRun`, which takes a list of frames, encrypts them in order under the lock, copies them into one buffer and issues one write. `Send` stays as a thin call to it with a single frame, so every reply that is one frame keeps its present call. `OnlinePeer` carries both delegates, because browse and search reach the link through the peer record.

The cipher is the part to be careful with. It keeps state across calls, and I do not want to assume that encrypting one joined block gives the same bytes as encrypting the frames one after another. So `SendRun` still calls `cipher.Encrypt` once per frame, in sending order, and joins the results only afterwards. The bytes on the stream are therefore those that separate sends produce. The receiver cannot rely on write boundaries anyway, since a TCP stream does not preserve them.

Grouping is a separate small helper, `SendRunsAsync`. It collects frames until the next one would take the run past `MaximumRunBytes`, which I set to 8192, sends the run and starts again. With 128-byte frames, 64 fit exactly, because the comparison is strictly greater than the cap. The 1,000-file browse becomes 15 full runs and a last one holding 40 entries plus the 7110 frame: 16 writes in place of 1,001. A search with 100 results of that size takes 2 writes in place of 100.

Joining the whole answer into one write is the obvious alternative, and I reject it for two reasons. The lock would be held for the entire answer, so a message or download offer from another link would wait behind a long browse. The ten-second limit would also cover all of it, and a slow but healthy reader could be cut off. With runs, the lock is released after at most 8192 bytes of joined frames and another link's frame can go in between.

The limit does change meaning slightly. Now each frame has ten seconds; afterwards each run has. A reader has to accept up to 8192 bytes in that time, a little over 800 bytes per second, and socket buffering probably absorbs most of it. That is a modest demand, and it is the reason I prefer a small cap to something like 64 kilobytes, where the gain in write count would be small beside the extra risk.

A frame larger than the cap needs attention. Suppose a 9,000-byte frame follows some short ones. The helper sends the short ones first, then places the long frame in an empty run, and the next frame pushes that run out with only one member. `SendRun` writes a lone frame directly from its own array, so nothing is copied and the 8192-byte buffer cannot overflow. The same branch means ordinary single replies pay for no copy, only for a one-element list.

The buffer belongs to the link and is created the first time a run of several frames is sent. Renting from the shared array pool is possible, since `SendRun` could return the array in its finally clause, but a buffer guarded by the lock that already exists is simpler and has no return path to get wrong after a cancelled write. A link that never asks for a long answer never allocates it.

Failure handling keeps its shape. A failed or timed-out write still disposes the stream and rethrows, and the semaphore is still released in the finally clause. Frames are built in the helper or before it is called, outside the lock and outside that catch, so an error while building an entry does not dispose the stream by itself, as is the case now. The one difference is that entries waiting in an unfinished run are not sent if a later entry fails to build, where today the earlier ones are already out.

For browse I append the 7110 frame to the sequence of entries, so it usually shares the last write and always comes after every file. An empty library yields only the 7110 frame, sent alone, as now. The unknown-user answer stays a single 7120 frame. For channels, `listedRooms` is still read only after the fetch finishes, and its rooms still precede the fetched ones. With no rooms at all the helper sends nothing, which matches the present loop.

Outside this class little should move. The serving method keeps its parameters, so the primary connection, which creates the class with 16 slots, and the session tests, which pass a network stream, still compile and call it as before. `BuildBrowseEntry` and `BuildWhoisReply`, which the search and session code call, keep their output.

A test should pin the equivalence and the saving. One can wrap the stream to count writes, browse a library of a few hundred files, decrypt what arrives and check that every entry is present in order with 7110 last, while the write count stays well below the entry count. A second should include a frame above 8192 bytes, or entries landing exactly on the cap, to cover the boundary. A third should send a message to a peer in the middle of its own long browse and check that both streams of frames decrypt cleanly, since that is where a mistake in lock or cipher order would appear.

@@ -29,6 +29,12 @@
     /// together, with the host counted first.
     /// </summary>
     private const int MaximumLocalSearchResults = 100;
+    /// <summary>
+    /// Caps the bytes of the frames that are joined into one stream write. It is kept small so that
+    /// frames from other links can go out between two runs of a long answer, and so that a slow
+    /// reader can take a whole run within the write limit. A single longer frame goes out alone.
+    /// </summary>
+    private const int MaximumRunBytes = 8192;
 
     /// <summary>
     /// Starts with every slot free. ServeAsync takes a slot without waiting, so a link that arrives
@@ -90,9 +96,11 @@
     internal sealed record HostLibrary(string Name, ushort Speed, WpnShareEntry[] Files, WpnUpload Uploads);
     /// <summary>
     /// Records compare by value, including the Shares dictionary reference. A copy made with a with
-    /// expression shares the same dictionary as the record it came from.
-    /// </summary>
-    private sealed record OnlinePeer(Peer Peer, long ConnectedAt, Func<byte[], Task> Send, IPAddress? Address)
+    /// expression shares the same dictionary as the record it came from. Send writes one frame.
+    /// SendRun writes several in one go and expects a run packed by SendRunsAsync.
+    /// </summary>
+    private sealed record OnlinePeer(Peer Peer, long ConnectedAt, Func<byte[], Task> Send,
+        Func<IReadOnlyList<byte[]>, Task> SendRun, IPAddress? Address)
     {
         internal ConcurrentDictionary<string, WpnShareEntry> Shares { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
@@ -132,24 +140,49 @@
             // The finally block then only releases the slot.
             if (type != WpnChannelBrowser.LoginType || WpnChannelBrowser.ReadLogin(fields) is not { } login) return;
             // Frames reach this link from its own loop, from the background channel task and from
-            // other links' handlers. The lock keeps each encrypt-and-write pair whole and in
-            // order, so the cipher state matches the bytes on the stream.
+            // other links' handlers. The lock keeps the encryption and the write of each run whole
+            // and in order, so the cipher state matches the bytes on the stream.
             var writer = new SemaphoreSlim(1);
-            async Task Send(byte[] frame)
+            // Holds the encrypted bytes of a run of several frames. It is touched only under the
+            // lock, so one buffer serves the link for its whole life.
+            byte[]? runBuffer = null;
+            async Task SendRun(IReadOnlyList<byte[]> frames)
             {
                 await writer.WaitAsync(token).ConfigureAwait(false);
                 // Any failed or timed-out write disposes the stream, which also makes the pending
                 // read in the loop fail and ends the link.
                 try
                 {
+                    // The 10-second limit covers the whole run.
                     using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
                     deadline.CancelAfter(TimeSpan.FromSeconds(10));
-                    cipher.Encrypt(frame);
-                    await stream.WriteAsync(frame, deadline.Token).ConfigureAwait(false);
+                    ReadOnlyMemory<byte> output;
+                    if (frames.Count == 1)
+                    {
+                        // A lone frame is written from its own array, whatever its length.
+                        cipher.Encrypt(frames[0]);
+                        output = frames[0];
+                    }
+                    else
+                    {
+                        runBuffer ??= new byte[MaximumRunBytes];
+                        int length = 0;
+                        // Each frame is encrypted by its own call, in sending order, so the bytes
+                        // are the same as when the frames are sent one by one.
+                        foreach (var frame in frames)
+                        {
+                            cipher.Encrypt(frame);
+                            frame.CopyTo(runBuffer, length);
+                            length += frame.Length;
+                        }
+                        output = runBuffer.AsMemory(0, length);
+                    }
+                    await stream.WriteAsync(output, deadline.Token).ConfigureAwait(false);
                 }
                 catch { stream.Dispose(); throw; }
                 finally { writer.Release(); }
             }
+            Task Send(byte[] frame) => SendRun([frame]);
             ushort id;
             lock (allocated)
             {
@@ -160,7 +193,7 @@
                 allocated.Add(id);
             }
             // For example, the base name Bob with number 42 becomes Bob_00042.
-            self = new(new(id, Named(login.BaseName, id), login.Speed, login.UploadPort), Environment.TickCount64, Send, address);
+            self = new(new(id, Named(login.BaseName, id), login.Speed, login.UploadPort), Environment.TickCount64, Send, SendRun, address);
             connected[id] = self;
             // The assigned number is sent before any further frame is read, so the secondary
             // learns its full name first.
@@ -221,7 +254,7 @@
                         background.RemoveAll(task => task.IsCompleted);
                         // At most one channel task runs at a time. A 9101 that arrives while one
                         // is still running is dropped.
-                        if (background.Count == 0) background.Add(SendNetworkChannelsAsync(Send, listedRooms, fetchChannels, token));
+                        if (background.Count == 0) background.Add(SendNetworkChannelsAsync(SendRun, listedRooms, fetchChannels, token));
                         break;
                     // These types are accepted and ignored, so they never reach the relay.
                     case 909 or 7002 or 6001 or WpnChannelBrowser.QueueStatusType or WpnChannelBrowser.KeepAliveType:
@@ -279,10 +312,12 @@
             await requester.Send(WpnSession.BuildLookupRequest(7120, target)).ConfigureAwait(false);
             return;
         }
-        // Each file goes out as its own 7100 frame. Enumerating a peer's ConcurrentDictionary is
-        // allowed while that peer adds shares.
-        foreach (var file in files) await requester.Send(BuildBrowseEntry(target, file)).ConfigureAwait(false);
-        await requester.Send(WpnSession.BuildLookupRequest(7110, target)).ConfigureAwait(false);
+        // Each file is its own 7100 frame, and the frames go out in runs with the closing 7110 in
+        // the last one. Entries are built as the runs fill, so a large library is never held as
+        // frames all at once. Enumerating a peer's shares is allowed while that peer adds more.
+        var frames = files.Select(file => BuildBrowseEntry(target, file))
+            .Append(WpnSession.BuildLookupRequest(7110, target));
+        await SendRunsAsync(requester.SendRun, frames).ConfigureAwait(false);
     }
 
     /// <summary>Answers a search from the host library and the other secondaries' shares.</summary>
@@ -298,13 +333,13 @@
         var results = owners.SelectMany(owner => owner.Files.Where(file => WpnSearch.Matches(query, file))
                 .Select(file => WpnSearch.Result(id, primary with { Name = owner.Name }, file)))
             .Take(MaximumLocalSearchResults).ToArray();
-        foreach (var result in results) await requester.Send(result).ConfigureAwait(false);
+        await SendRunsAsync(requester.SendRun, results).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Sends the listed rooms and then the fetched rooms as one run of channel frames.
     /// </summary>
-    private static async Task SendNetworkChannelsAsync(Func<byte[], Task> send, Func<IReadOnlyList<WpnChannel>> listedRooms,
+    private static async Task SendNetworkChannelsAsync(Func<IReadOnlyList<byte[]>, Task> sendRun, Func<IReadOnlyList<WpnChannel>> listedRooms,
         Func<CancellationToken, Task<IReadOnlyList<WpnChannel>>> fetchChannels, CancellationToken token)
     {
         IReadOnlyList<WpnChannel> rooms;
@@ -314,7 +349,33 @@
             or OperationCanceledException or ObjectDisposedException) { rooms = []; }
         // listedRooms is read only after the fetch finishes, so it reflects the rooms listed at
         // that point.
-        foreach (var room in listedRooms().Concat(rooms)) await send(WpnChannelBrowser.BuildChannel(room)).ConfigureAwait(false);
+        var frames = listedRooms().Concat(rooms).Select(room => WpnChannelBrowser.BuildChannel(room));
+        await SendRunsAsync(sendRun, frames).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Packs the frames, in order, into runs of at most MaximumRunBytes and sends each run with one
+    /// call. A frame that is longer than the cap forms a run of its own. Nothing is sent when there
+    /// are no frames.
+    /// </summary>
+    private static async Task SendRunsAsync(Func<IReadOnlyList<byte[]>, Task> sendRun, IEnumerable<byte[]> frames)
+    {
+        var run = new List<byte[]>();
+        int length = 0;
+        foreach (var frame in frames)
+        {
+            // The link's lock is free between two runs, so frames from other links can go out
+            // there. The list is reused only after its run has been written.
+            if (run.Count > 0 && length + frame.Length > MaximumRunBytes)
+            {
+                await sendRun(run).ConfigureAwait(false);
+                run.Clear();
+                length = 0;
+            }
+            run.Add(frame);
+            length += frame.Length;
+        }
+        if (run.Count > 0) await sendRun(run).ConfigureAwait(false);
     }
 
     /// <summary>
